PaintButton in the contemporary look and feel has become hard to follow, so please simplify it without changing a single drawn pixel.

Building the rounded outline takes up the top of the method. The hover and press colours sit in three nested ifs. The arrow pen comes from a nested ternary. The image branches repeat the shifted draw. The text position is worked out twice, in a stray brace block. The outline path is only disposed at the very end, so it leaks if anything in between throws.

The painting order, colours, offsets and caller-facing signature must all stay as they are.

PaintButton draws the whole button in one long pass. It builds a GraphicsPath for the outline, picks two gradient colours from enabled, isMouseOver and isMouseDown, and fills and strokes the path. It then draws the optional drop-down arrow and separator, the optional image, the centred text and the focus rectangle. Each of these steps is written out inline, and several of them are written more than once or more deeply than they need to be.

The outline path is the first thing the method does. That is seven lines of arcs and lines plus a comment, and the path is used only twice, by FillPath and DrawPath. Yet it stays alive through the whole method and is disposed by a lone path.Dispose() at the bottom of a brace block with no keyword in front of it. If MeasureString, DrawImage or DrawStringDisabled throws, the path is never disposed. The braces and the different indentation of that block also make the end of the method look like it belongs to something else.

I want the outline built by a small static CreateOutlinePath(Rectangle) placed after DrawShadow. It returns the path, and the caller owns it through a using that is stacked on the existing brush using, so the fill and the stroke share one block. The arcs, the 4-pixel insets and the rect.Right - 10 and rect.Bottom - 10 positions move over unchanged, together with their comment.

The only adjustment inside the helper is that rect.X + rect.Width - 1 becomes rect.Right - 1. That is the same value, since Rectangle.Right is X plus Width, and the neighbouring line already uses rect.Right-1. The path is now disposed right after the stroke, and the rest of the method never touches it. The scope shrinks and the trailing Dispose call goes away.

The colour selection is three nested ifs with two pairs of assignments, where one assignment re-sets colBorder to the value it already holds. The real rule is that enabled and hovered changes the colours, and the press decides which pair. I collapse it to one if on enabled && isMouseOver with two conditional expressions keyed on isMouseDown.

For enabled, hovered and not pressed, the old code sets ControlLightLight and ControlLightLight, and the new expressions give the same pair. For enabled, hovered and pressed, both give ControlDark and Control. For disabled, or enabled but not hovered, neither touches the defaults ControlLightLight and SystemColors.Control. A press without hover keeps the default gradient in both versions, because the old press check sat inside the hover check. The comment above still describes this correctly, so it stays.

I also considered folding the colours into the helper, or extracting the whole surface into a method taking six arguments. The first would mix geometry with state. The second would mostly move lines around without making the rule easier to read, so I keep the colour choice inline.

The arrow pen is chosen by a ternary nested inside a ternary, with the press condition buried in the middle. I pull that condition into a named local, arrowPressed, defined as isMouseDown && (mouseDownPosition == DownArrow || dropDownStyle == Composite). The pen then reads as GrayText when disabled, HighlightText when arrowPressed, and ControlText otherwise, which is exactly the old truth table.

I deliberately leave the three arrow DrawLine calls alone. The third one draws from deltaY+1 up to deltaY rather than a single point, probably because a zero-length line may draw nothing. Turning them into a loop that narrows to a point could lose the tip pixel. The separator lines and the rightMargin assignment also stay as they are.

In the image block, iconX starts as top and is overwritten when the text is null or empty. That becomes one conditional initialisation, and I keep the same emptiness test and the same centring expression. The drawing branches are nested as enabled, then hover without press, with the shifted DrawImage in an inner else and the disabled draw in an outer else.

I flatten them into three branches. The first is enabled && isMouseOver && !isMouseDown, which draws the shadow and the raised image. The second is enabled, which draws the shifted image. The third is the disabled draw, which keeps its existing line and indentation. The redundant == true disappears. The comment is reworded because it now stands above all three branches, and it mentions that the disabled image uses the same 1-pixel shift, which the DrawImageDisabled call at iconX+1, iconY+1 shows.

The text block computes leftMargin + (rect.Width - leftMargin - textSize.Width - rightMargin) / 2f and (rect.Height - textSize.Height) / 2f twice. DrawString takes them as x and y, and DrawStringDisabled takes them wrapped in a RectangleF. I build that RectangleF once, as textRect, and pass its X and Y to DrawString and the rectangle itself to DrawStringDisabled. The stray braces, the space indentation and the path.Dispose() go away, and the block is reindented with tabs to match the rest of the file. The focus rectangle keeps its Inflate(-2, -2) on a copy of rect.

As an example, take an enabled button 80 by 24 with a 16-pixel image and a caption. Suppose MeasureString returns 20 by 13. top is (24 - 16 - 2) / 2 = 3, so leftMargin is 16 + 3 + 2 = 21. With no drop-down, rightMargin is 0, and the old code draws the text at 21 + (80 - 21 - 20 - 0) / 2 = 40.5, (24 - 13) / 2 = 5.5. textRect gets X 40.5 and Y 5.5, so DrawString receives the same point.

With DropDownStyle.Separate, rightMargin is 13, and both versions give 21 + (80 - 21 - 20 - 13) / 2 = 34. Disabled, DrawStringDisabled receives the rectangle 34, 5.5, 20, 13 in both versions. With no text, the image is centred at (80 - 13 - 16 - 2) / 2 = 24 in both, because integer division is kept.

Nothing outside this class changes. The PaintButton signature, the constant and DrawShadow keep their names, and SuperFlatButton keeps constructing the look and feel the same way. The new helper is private static.

A test would render the button into a bitmap for each combination of enabled, hover, press, drop-down style, image with and without text, and focus. The pixels should match the current rendering, with particular attention to the disabled-while-hovered case, the composite-pressed arrow colour, and the no-text image centring. A further check would force an exception from the graphics object after the outline is drawn and confirm that the path has already been disposed.

@@ -17,36 +17,20 @@
 					private const int DOWN_ARROW_SECTION_WIDTH = 13 ;
 					
 					public void PaintButton(Graphics g, bool isMouseOver, bool isMouseDown, bool enabled, bool focused, Font font, string text, Image image, Rectangle rect, DropDownStyle dropDownStyle, MouseDownPosition mouseDownPosition) {
-						// Only the top-left and bottom-right corners are rounded, each with a
-						// 9-pixel arc; the straight edges start 4 pixels in to meet them.
-						GraphicsPath path = new GraphicsPath() ;
-						path.AddArc(rect.X , rect.Y, 9, 9, 180, 90) ;
-						path.AddLine(rect.X + 4, rect.Y, rect.Right-1, rect.Y) ;
-						path.AddLine(rect.X + rect.Width -1, rect.Y, rect.Right-1, rect.Bottom - 1 - 4) ;
-						path.AddArc(rect.Right - 10, rect.Bottom - 10, 9, 9, 0f, 90f) ;
-						path.AddLine(rect.Right - 1 -4, rect.Bottom-1, rect.Left, rect.Bottom-1) ;
-						path.AddLine(rect.Left, rect.Bottom-1, rect.Left, rect.Top + 4) ;
-
 						Color colBorder = SystemColors.ControlLightLight ;
 						Color colSurface = SystemColors.Control ;
 						// Hover without press gives a flat light fill, and press gives a
 						// dark-to-normal gradient. Every other state, including disabled, keeps
 						// the default light-to-normal gradient.
-						if (enabled) {
-							if (isMouseOver) {
-								if (isMouseDown) {
-									colBorder = SystemColors.ControlDark ;
-									colSurface = SystemColors.Control ;
-								} else {
-									colBorder = SystemColors.ControlLightLight ;
-									colSurface = SystemColors.ControlLightLight ;
-								}
-							}
+						if (enabled && isMouseOver) {
+							colBorder = isMouseDown ? SystemColors.ControlDark : SystemColors.ControlLightLight ;
+							colSurface = isMouseDown ? SystemColors.Control : SystemColors.ControlLightLight ;
 						}
+						using (GraphicsPath path = CreateOutlinePath(rect))
 						using (Brush brush = new LinearGradientBrush(rect, colBorder, colSurface, LinearGradientMode.Vertical)) {
 							g.FillPath(brush, path) ;
+							g.DrawPath(enabled ? SystemPens.ControlDarkDark : SystemPens.ControlDark, path) ;
 						}
-						g.DrawPath(enabled ? SystemPens.ControlDarkDark : SystemPens.ControlDark, path) ;
 						
 						int rightMargin = 0 ;
 						if (dropDownStyle == DropDownStyle.Composite || dropDownStyle == DropDownStyle.Separate) {
@@ -55,7 +39,9 @@
 							// width 80 and height 24 put it at x 73, y 12.
 							int deltaX = rect.Width - 7 ;
 							int deltaY = rect.Height / 2 ;
-							Pen p = enabled ? (isMouseDown && (mouseDownPosition == MouseDownPosition.DownArrow || dropDownStyle == DropDownStyle.Composite) ? SystemPens.HighlightText : SystemPens.ControlText) : SystemPens.GrayText ;
+							// The arrow shows pressed when the press landed on it, or anywhere on a composite button.
+							bool arrowPressed = isMouseDown && (mouseDownPosition == MouseDownPosition.DownArrow || dropDownStyle == DropDownStyle.Composite) ;
+							Pen p = !enabled ? SystemPens.GrayText : (arrowPressed ? SystemPens.HighlightText : SystemPens.ControlText) ;
 							g.DrawLine(p, deltaX-2, deltaY-1, deltaX+2, deltaY-1) ;
 							g.DrawLine(p, deltaX-1, deltaY, deltaX+1, deltaY) ;
 							g.DrawLine(p, deltaX, deltaY+1, deltaX, deltaY) ;
@@ -79,43 +65,35 @@
 							// 16 + 3 + 2 = 21.
 							int top = (rect.Height - imgSize.Height - 2) / 2 ;
 							int iconY = top ;
-							int iconX = top ;
-							if (text == null || text == "") iconX = (rect.Width - rightMargin - imgSize.Width - 2) / 2 ;
+							int iconX = (text == null || text == "") ? (rect.Width - rightMargin - imgSize.Width - 2) / 2 : top ;
 							
-							if (enabled) {
-								// Hovering draws the image raised above a shadow offset by 2;
-								// otherwise the image is drawn shifted 1 pixel, giving a pressed
-								// look.
-								if (isMouseOver == true && !isMouseDown) {
-									DrawShadow(g, image, iconX + 2, iconY + 2) ;
-									g.DrawImage(image, iconX, iconY) ;
-								} else {
-									g.DrawImage(image, iconX + 1, iconY + 1) ;
-								}
+							// Hovering draws the image raised above a shadow offset by 2;
+							// any other state draws it shifted 1 pixel, giving a pressed look,
+							// greyed out when the button is disabled.
+							if (enabled && isMouseOver && !isMouseDown) {
+								DrawShadow(g, image, iconX + 2, iconY + 2) ;
+								g.DrawImage(image, iconX, iconY) ;
+							} else if (enabled) {
+								g.DrawImage(image, iconX + 1, iconY + 1) ;
 							} else {
 								ControlPaint.DrawImageDisabled(g, image, iconX+1, iconY+1, SystemColors.Control) ;
 							}
 							leftMargin += imgSize.Width + top + 2 ;
 						}
 						
-                        {
-                            SizeF textSize = g.MeasureString(text, font);
-                            if (enabled)
-                            {
-                                g.DrawString(text, font, SystemBrushes.ControlText, leftMargin + (rect.Width - leftMargin - textSize.Width - rightMargin) / 2f, (rect.Height - textSize.Height) / 2f);
-                            }
-                            else
-                            {
-                                ControlPaint.DrawStringDisabled(g, text, font, SystemColors.Control, new RectangleF(leftMargin + (rect.Width - leftMargin - textSize.Width - rightMargin) / 2f, (rect.Height - textSize.Height) / 2f, textSize.Width, textSize.Height), StringFormat.GenericTypographic);
-                            }
-                            if (focused)
-                            {
-                                Rectangle focusRect = rect;
-                                focusRect.Inflate(-2, -2);
-                                ControlPaint.DrawFocusRectangle(g, focusRect);
-                            }
-                            path.Dispose();
-                        }						
+						SizeF textSize = g.MeasureString(text, font) ;
+						// The text is centred in the space left between the image and the arrow.
+						RectangleF textRect = new RectangleF(leftMargin + (rect.Width - leftMargin - textSize.Width - rightMargin) / 2f, (rect.Height - textSize.Height) / 2f, textSize.Width, textSize.Height) ;
+						if (enabled) {
+							g.DrawString(text, font, SystemBrushes.ControlText, textRect.X, textRect.Y) ;
+						} else {
+							ControlPaint.DrawStringDisabled(g, text, font, SystemColors.Control, textRect, StringFormat.GenericTypographic) ;
+						}
+						if (focused) {
+							Rectangle focusRect = rect ;
+							focusRect.Inflate(-2, -2) ;
+							ControlPaint.DrawFocusRectangle(g, focusRect) ;
+						}
 					}
 					
 					private static void DrawShadow(Graphics g, Image iconImage, int left, int top) {
@@ -132,5 +110,18 @@
 
 						g.DrawImage(iconImage, new Rectangle(left, top, iconImage.Width, iconImage.Height), 0, 0, iconImage.Width, iconImage.Height, GraphicsUnit.Pixel, ia) ;
 					}
+					
+					private static GraphicsPath CreateOutlinePath(Rectangle rect) {
+						// Only the top-left and bottom-right corners are rounded, each with a
+						// 9-pixel arc; the straight edges start 4 pixels in to meet them.
+						GraphicsPath path = new GraphicsPath() ;
+						path.AddArc(rect.X , rect.Y, 9, 9, 180, 90) ;
+						path.AddLine(rect.X + 4, rect.Y, rect.Right-1, rect.Y) ;
+						path.AddLine(rect.Right-1, rect.Y, rect.Right-1, rect.Bottom - 1 - 4) ;
+						path.AddArc(rect.Right - 10, rect.Bottom - 10, 9, 9, 0f, 90f) ;
+						path.AddLine(rect.Right - 1 -4, rect.Bottom-1, rect.Left, rect.Bottom-1) ;
+						path.AddLine(rect.Left, rect.Bottom-1, rect.Left, rect.Top + 4) ;
+						return path ;
+					}
 				}
 }
